While an installer downloads, anyone listening for state changes learns only a percentage and the full size. The amount already received never gets out, and nothing says how fast the transfer goes or how long it will take. When the server gives no length, even the percentage is useless, so a slow download looks the same as a stuck one. Please make the received size, the average speed and an estimate of the time left available during a download, with no estimate where none can honestly be given. Existing state notifications must keep working unchanged.

The progress handler in DownloadUpdate is a lambda that turns each WebClient event into a SetState call with two numbers: ProgressPercentage, and TotalBytesToReceive divided by 1048576. BytesReceived arrives with the same event and is dropped, and no clock runs anywhere near the download. A listener can multiply the percentage by the total to approximate the received amount, but it would need its own timing to say anything about speed or time left.

The gap is widest when the server sends no content length. WebClient then reports a total of -1 and a percentage of 0 for the whole transfer, so every notification looks like the one before it. The byte count still grows in that case, and it is the only sign that the download is alive, which makes it the first thing worth exposing.

The obvious route is to widen the StateChanged delegate, but I rule that out. MainForm has a handler with exactly the present four parameters, and UpdateForm subscribes to the same event, so a fifth parameter would break them. State is already a public property with a private setter next to the event, so I follow that pattern with ReceivedSize, DownloadSpeed and RemainingTime. They are assigned before SetState is called, so a handler that reads them while it is being notified sees the figures belonging to that notification. The arguments of the event itself keep their values, including the slightly negative total for an unknown length.

For the speed I take the average since the start of the download, measured with a Stopwatch; System.Diagnostics is in use already for starting the installer. A sliding window would react faster to a changing connection, but it needs stored samples and a choice of window length, which is too much machinery for a line of text beside a progress bar. The stopwatch is restarted just before DownloadFileAsync, after the first Downloading notification, so time that listeners spend in that notification does not count against the transfer.

The estimate needs honest limits, so RemainingTime is nullable. It is null when nothing has been received, when the total is smaller than the received count, which covers -1, and during the first second, when connection setup dominates the average and the figure would jump about. The arithmetic goes into a static method that takes the byte counts and the elapsed time, which makes it possible to check without a network or a real clock.

Take 10485760 bytes received of 41943040 after five seconds. The present lines report 25 percent and a total of 40, and nothing more. The new lines report the same two values and also set ReceivedSize to 10, DownloadSpeed to 2 and RemainingTime to 15 seconds. With the same bytes and time but a total of -1, the event today carries 0 percent and a meaningless total; afterwards ReceivedSize is still 10 and DownloadSpeed still 2, while RemainingTime is null because there is no end to measure against.

Leftovers from an earlier attempt matter too. A second download after an aborted one must not open with the old figures, so all three are cleared before the first Downloading notification goes out. On completion, whether cancelled, failed or successful, the stopwatch stops and RemainingTime becomes null before the resulting state is announced. ReceivedSize and DownloadSpeed keep their last values, so a listener can still say how far an aborted download got.

A test should pin down EstimateRemainingTime: 15 seconds for the example above, zero when received equals total, and null for a total of -1, for zero bytes received and for half a second elapsed. The callbacks normally arrive on the synchronization context of whoever started the download, probably the UI thread here, so I add no locking. Showing the new figures is left to the form, and it still has to be checked how UpdateForm lays out its progress text before it uses them.

@@ -31,6 +31,8 @@
         private static readonly AutomaticUpdater _instance = new AutomaticUpdater();
         private WebClient _download;
         private string _installerPath;
+        private const double MinEstimateSeconds = 1;
+        private readonly Stopwatch _downloadTime = new Stopwatch();
 
         public static AutomaticUpdater Instance
         {
@@ -40,6 +42,21 @@
         public event StateChangedHandler StateChanged;
 
         public UpdateState State { get; private set; }
+
+        /// <summary>
+        /// Megabytes received so far by the current or last download.
+        /// </summary>
+        public double ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// Average speed of the current or last download in megabytes per second.
+        /// </summary>
+        public double DownloadSpeed { get; private set; }
+
+        /// <summary>
+        /// Estimated time to the end of the running download; null when there is no estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
 
         public Version OnlineVersion
         {
@@ -106,15 +123,40 @@
             }
             _installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.Url).LocalPath));
             _download = new WebClient();
-            _download.DownloadProgressChanged += (s, e) =>
-                SetState(UpdateState.Downloading, e.ProgressPercentage, e.TotalBytesToReceive / 1048576.0);
+            _download.DownloadProgressChanged += OnDownloadProgressChanged;
             _download.DownloadFileCompleted += OnDownloadCompleted;
+            ReceivedSize = 0;
+            DownloadSpeed = 0;
+            RemainingTime = null;
             SetState(UpdateState.Downloading, 0, 0);
+            _downloadTime.Restart();
             _download.DownloadFileAsync(new Uri(info.Url), _installerPath);
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            var elapsed = _downloadTime.Elapsed;
+            ReceivedSize = e.BytesReceived / 1048576.0;
+            DownloadSpeed = elapsed > TimeSpan.Zero ? ReceivedSize / elapsed.TotalSeconds : 0;
+            RemainingTime = EstimateRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsed);
+            SetState(UpdateState.Downloading, e.ProgressPercentage, e.TotalBytesToReceive / 1048576.0);
+        }
+
+        /// <summary>
+        /// Time left at the average speed so far; null when the total is unknown (negative) or it
+        /// is too early to tell.
+        /// </summary>
+        public static TimeSpan? EstimateRemainingTime(long received, long total, TimeSpan elapsed)
+        {
+            if (received <= 0 || total < received || elapsed.TotalSeconds < MinEstimateSeconds)
+                return null;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - received) / received);
         }
 
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _downloadTime.Stop();
+            RemainingTime = null;
             if (e.Cancelled)
                 SetState(UpdateState.Aborted, 0, 0);
             else if (e.Error != null)
